The daily reward only moves on to its next slot while the saved data is loading. If a player claims today's reward and leaves the game running past midnight, the slot stays on the claimed day and the new reward cannot be claimed until the game is restarted. The current slot and the check for a due reward should follow the date during a running session, including the wrap from the last slot back to a cleared cycle. A saved slot beyond the end of the loaded list should be left alone instead of breaking the load. Saved data must stay compatible.

The step from one slot to the next lives at the end of LoadData. It looks at the current slot, and if that slot is claimed and CurDay differs from today it increments CurIndex, wrapping to 0 and clearing the flags when the index reaches 28. GameData calls LoadData right after creating the object, probably once per launch, so the date is compared with the claim only at that moment. Nothing else in the logic I am changing moves the slot forward.

CheckCurDay then makes the gap visible. It wants the current slot to be unclaimed and CurDay to differ from today. After midnight the second condition becomes true, but the first is still false, because CurIndex points at the slot claimed yesterday. The method keeps answering false however many days the process stays alive. On a phone, where a game is often suspended and resumed instead of closed, this is an ordinary way to play and not a rare one.

Take slot 4, claimed on 3 May, with the game still running on 4 May. Today the CurIndex getter returns 4, Days[4].Claimed is 1, and CheckCurDay returns false. With the advance tied to reading the slot, the first read finds slot 4 claimed and the date changed, stores 5 and returns 5. Days[5].Claimed is 0 and CurDay is still 3 May, so CheckCurDay returns true. The same sequence with slot 27 gives 27 and false today. Afterwards the index goes to 28, wraps to 0, every flag is cleared and saved, and the check returns true for slot 0.

The obvious small fix is to do the advance inside CheckCurDay only. That is not enough, because the reward page compares each cell with CurIndex and reads the Days flags as well as asking CheckCurDay for the state of the claim button. If only CheckCurDay moved the slot, a page that draws its cells first would highlight yesterday's slot beside an enabled button. A public refresh method would avoid side effects in a getter, but every caller would have to remember it, and the present callers would gain nothing. So I let the CurIndex getter bring the slot up to date before it returns. A getter that can write is a little unusual, so the header comment has to say so.

The rule itself should exist once. I move it into a private method, AdvanceOnNewDay, which both LoadData and the getter use. LoadData still calls it explicitly after the list is filled, so a launch on a new day stores the new slot at the same point as before. Inside the method I read the DRCurIndex key directly, because going through the CurIndex getter would recurse. Writing through the setter is safe, since the setter only stores the value. I also work out the final index in a local, so 28 is never stored on the way to 0.

The getter can be read when the list is shorter than the stored slot, or before anything is loaded and the list is empty. Today such a read simply returns the stored number, and it must not start throwing. The method therefore returns early when the index is at or past Days.Count, the same bound CheckCurDay already uses. This also changes LoadData in one damaged case: it currently indexes Days without a bound and would throw if the saved slot lay beyond the list, whereas it will now leave the slot as it is, and CheckCurDay will answer false.

Repeated reads on the same day have to be harmless. After an advance the new slot is normally unclaimed, so the next read stops at the Claimed test and changes nothing. Straight after a claim CurDay holds today's date, so the slot stays put for the rest of the day. If a player leaves an unclaimed reward overnight, the slot does not move either, which matches the present rule that only a claimed slot advances. In CheckCurDay I read CurIndex once into a local, so the bound and the flag are tested against the same slot even if midnight falls between them.

The keys, the date text and the JSON stay as they are, so existing saves load unchanged. One limit remains: a page already on screen at midnight shows the new slot only when it next asks for it. Whether the page redraws on resume still has to be checked, but that belongs to the page and not to this class.

A test should set a claimed slot with an older CurDay after loading, then expect CurIndex to move by exactly one over several reads and CheckCurDay to be true. It should repeat this from slot 27 and expect slot 0 with all flags cleared, both in memory and in the saved JSON. Further cases should pin a claim made today, an unclaimed slot with an older date, and a stored index past the list, none of which may move the slot.

@@ -1,6 +1,8 @@
 /*
  * Tracks a 28-day daily reward cycle. The claim flags are stored as JSON in PlayerPrefs; the
- * current slot and the last claim date go straight through PlayerPrefs on every access.
+ * current slot and the last claim date go through PlayerPrefs on every access. Reading the
+ * current slot first moves it on if a new day has started since it was claimed, so a session
+ * left running past midnight reaches the next reward without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,11 @@
 {
     public int CurIndex
     {
-        get { return PlayerPrefs.GetInt("DRCurIndex");}
+        get
+        {
+            AdvanceOnNewDay();
+            return PlayerPrefs.GetInt("DRCurIndex");
+        }
         set { PlayerPrefs.SetInt("DRCurIndex", value); }
     }
 
@@ -39,22 +45,7 @@
                 Days.Add(new UserDailyRewardDayInfor());
         }
 
-        // A claimed slot advances once the saved date differs from today. If slot 27 is claimed
-        // and a new day starts, the index becomes 28, wraps to 0, and every flag is cleared and
-        // saved.
-        if (Days[CurIndex].Claimed == 1 && CurDay != GetDateTimeNow())
-        {
-            CurIndex++;
-            if (CurIndex >= 28)
-            {
-                CurIndex = 0;
-                for (int i = 0; i < Days.Count; i++)
-                {
-                    Days[i].Claimed = 0;
-                }
-                SaveData();
-            }
-        }
+        AdvanceOnNewDay();
     }
 
     private string GetDateTimeNow()
@@ -65,7 +56,9 @@
     public bool CheckCurDay()
     {
         // The reward is due when the current slot is unclaimed and no claim was made today.
-        return CurIndex < Days.Count && Days[CurIndex].Claimed  == 0 && CurDay != GetDateTimeNow();
+        // CurIndex is read once so that both tests see the same slot if midnight falls between them.
+        int index = CurIndex;
+        return index < Days.Count && Days[index].Claimed == 0 && CurDay != GetDateTimeNow();
     }
 
     public void SetClaimed()
@@ -73,6 +66,28 @@
         // CurDay is saved at once; the flag is saved only when SaveData runs.
         Days[CurIndex].Claimed = 1;
         CurDay = System.DateTime.Now.ToShortDateString();
+    }
+
+    // A claimed slot advances once the saved date differs from today. If slot 27 is claimed and a
+    // new day starts, the index wraps to 0, and every flag is cleared and saved.
+    private void AdvanceOnNewDay()
+    {
+        // Read the saved slot directly: the CurIndex getter calls this method.
+        int index = PlayerPrefs.GetInt("DRCurIndex");
+        if (index >= Days.Count || Days[index].Claimed != 1 || CurDay == GetDateTimeNow())
+            return;
+
+        index++;
+        if (index >= 28)
+        {
+            index = 0;
+            for (int i = 0; i < Days.Count; i++)
+            {
+                Days[i].Claimed = 0;
+            }
+            SaveData();
+        }
+        CurIndex = index;
     }
 
     public void SaveData()
